BarcodeFindView lets callers read its layout parameters and place it with Layout, but offers no way to measure it or read the resulting size. Code that arranges the view by hand should be able to do this on the same object through Measure, MeasuredWidth and MeasuredHeight.

The class exposes LayoutParameters and Layout, and both go through the cast ((View)this) to the native view. Android arranges a view in two steps: measuring decides how large it wants to be, and Layout then assigns its rectangle. Only the second step exists here. A custom container holding a BarcodeFindView has to supply l, t, r and b without being able to ask this object for a size. It can convert the object to View and measure that, but then half of the arrangement goes through the wrapper and half around it.

I want Measure, MeasuredWidth and MeasuredHeight to sit beside Layout and forward in the same way. Making Layout measure implicitly is the other option, but that would change what existing Layout calls do, and it would have to guess the measure modes from the rectangle. Separate members leave Layout exactly as it is. The measured sizes are read-only, because the native view decides them during measuring.

Take a container that wants the view to be exactly 1080 pixels wide. Today view.Measure(...) does not compile, while view.Layout(0, 0, 1080, 600) does, with 600 having to come from somewhere else. With the new members, the container passes a width spec made from 1080 and MeasureSpecMode.Exactly, plus a height spec made from 600 and MeasureSpecMode.AtMost. It then reads MeasuredHeight, which a view honouring its spec keeps at 600 or less, and uses that value as the bottom edge. The arguments are packed specs, so a bare 1080 means an unspecified mode rather than an exact width. That is easy to get wrong, so the doc comment should say it.

Before any measuring, Android reports 0 for both sizes, and the properties pass that through. The cast means the new members throw when the implementation is not a View, just as the file's opening comment says of the layout members, so that comment should cover measuring too. A test should pin down that both specs reach the native view in width, height order, and that each property returns the matching native value.

@@ -2,8 +2,8 @@
  * Presents a native barcode-find view as a C# object that passes every setting, command and event
  * to an implementation resolved from the Container. Callers build it through the static Create
  * method, which calls the private constructor. The constructor hands the four inputs to the
- * container by name and wraps the result in a PlatformSafeWrapper. The layout members and the
- * implicit conversion treat that same implementation as an Android View, and they throw if it is
+ * container by name and wraps the result in a PlatformSafeWrapper. The layout and measure members
+ * and the implicit conversion treat that same implementation as an Android View, and throw if it is
  * not one. Hardware-trigger support is read from a separately resolved static registry, and
  * Dispose releases the implementation only while the wrapper still holds one.
  */
@@ -59,6 +59,22 @@
     public void Layout(int l, int t, int r, int b) => ((View)this).Layout(l, t, r, b);
 
     /// <summary>
+    /// Measures the native view this view stands for. Both arguments are packed measure specs, as
+    /// built by View.MeasureSpec.MakeMeasureSpec, not plain pixel sizes.
+    /// </summary>
+    public void Measure(int widthMeasureSpec, int heightMeasureSpec) =>
+        ((View)this).Measure(widthMeasureSpec, heightMeasureSpec);
+
+    /// <summary>
+    /// The width in pixels that the native view chose when it was last measured. It can differ from
+    /// the width of the rectangle given to Layout.
+    /// </summary>
+    public int MeasuredWidth => ((View)this).MeasuredWidth;
+
+    /// <summary>The height counterpart of MeasuredWidth.</summary>
+    public int MeasuredHeight => ((View)this).MeasuredHeight;
+
+    /// <summary>
     /// The underlying View that the BarcodeFindView comprises.
     /// </summary>
     public static implicit operator View(BarcodeFindView view)
